The split-bill window only checks that the right-hand part has something in it before paying, moving to a new table or printing pre-checks. If the cashier moves every item to the right, each action still runs. The table's cart is emptied, the whole bill goes to payment or to another table as if it were a split, and the first pre-check prints with no items and a zero total. A split should only go ahead when both parts contain at least one item. Otherwise the cashier should get a clear alert and nothing should change.

The modal keeps two observable lists. `_splitBillPrimaryList` starts as a copy of every cart line. `_splitBillSecondList` starts empty. The move buttons shift one unit at a time between them through `SplitBillService.MoveItem`. Three action handlers then act on the result: `BtnPaySplitSecond_Click`, `BtnMoveSplitToNewTable_Click` and `BtnPrintSplitPrechecks_Click`. Each one opens with the same kind of guard, `if (_splitBillSecondList.Count == 0)`, which shows a "Bo'lingan Qism Bo'sh" alert and returns. No handler ever checks the left-hand list.

This matters because of what the handlers do next. The pay and move handlers clear `_sourceCart` and refill it from `_splitBillPrimaryList`. If that list is empty, the table's cart ends up empty. In the pay path, every item then goes to `PaySecondRequested` and is logged as an "ORDER_SPLIT" with the text that the second part was sent to payment. In reality the whole bill was paid through the split flow, and an empty table is left behind.

The move path is worse. It picks the first free table, gives it all the items, marks it `Occupied` with the current employee as waiter, saves it, and logs a "TABLE_SPLIT_TRANSFER". The source table keeps an empty cart. Nothing in this handler changes the source table's status, so a full transfer happens under the label of a split.

The print handler formats pre-check 1 of 2 from an empty list. It sends that to the cashier printer and writes a "SPLIT_PRECHECK_PRINT" log entry, so the guest gets a blank first check.

Here is a concrete case. The cart holds a single line with quantity 2. The cashier presses the move-right button twice. `MoveItem` probably drops the left line once its quantity reaches zero, so the left list has count 0 and the right list has one line of quantity 2. Today, Pay empties the table cart and starts payment for both units. Move empties the source cart and fills a free table. Print sends a zero-total pre-check followed by the full one. With the fix, all three buttons show an alert that the left part is empty, and they change no cart, table, log or printer.

I considered stopping the cashier from moving the last left-hand unit in `BtnMoveToSecond_Click` instead. I reject that option. Cashiers legitimately shuffle items back and forth while deciding, and moving everything right and then some of it back is a normal way to build a split. Refusing a move midway would be confusing. The rule belongs at the moment the split is committed, which is exactly where the existing "second part empty" check already sits.

So I plan one private helper that checks both parts in order and shows the matching alert. Each of the three handlers will call it in place of its current guard. The second list is checked first, using the exact message each handler shows today. This keeps the current behaviour intact when nothing has been moved: the same title, text, icon "⚠️", background "#FEF3C7" and button "Tushundim". Only after the second list passes does the helper check the primary list. When that list is empty it shows a new alert titled "Asosiy Qism Bo'sh", with the same icon and colours so it looks like its sibling.

Each handler passes its own text for the empty-left case, because the consequence differs: paying, moving or printing. The helper therefore takes two messages and stays free of any knowledge of which button called it.

The checks count lines, not quantities, just as the current guard does. The primary list holds a line only while it has quantity left, if `MoveItem` removes emptied lines as it probably does. So a count of zero means there is truly nothing on the left. If `MoveItem` instead kept zero-quantity lines, the existing second-list guard would already be equally unreliable. That is worth confirming in the service, but it is not something this change introduces. For weighted items, where `WeightKg` is set, nothing here changes. They are counted as lines like any other item.

A bill with a single unit can no longer be "split" at all, because moving that unit leaves the left side empty. I think that is the correct outcome, not a regression. Splitting one unit into two non-empty parts is impossible. That cashier wants ordinary payment or a table transfer, which the host window probably offers outside this modal.

Nothing else in the handlers needs to move. The guard still returns before `_sourceCart` is touched, before any `DatabaseService` call, before `Visibility` is collapsed and before any event fires. A rejected attempt therefore leaves the modal open with both lists as the cashier arranged them, so they can move something back and try again. The comments inside the handlers describe the rebuild of the cart and the order of logging and events. All of those remain true.

The host wiring does not change. It assigns `ShowAlert`, subscribes `CartUpdated`, `PaySecondRequested`, `MoveToNewTableRequested` and `CloseRequested`, and calls `Open` with the table, cart, fee rate, employee and tables. No public member or event signature changes, and the host keeps getting the same events with the same arguments whenever a split is valid.

A test should cover four cases. First, a modal opened with one two-unit line, with both units moved right: Pay, Move and Print must each leave the source cart at its original content, raise no events, and show the "Asosiy Qism Bo'sh" alert. Second, with nothing moved, each button must still show the original "Bo'lingan Qism Bo'sh" text for that button. Third, with one unit on each side, all three actions must behave exactly as they do now. Fourth, in the move case, no free table should be marked `Occupied` when the left side is empty.

@@ -102,6 +102,29 @@
             TxtSplitSecondTotal.Text = $"Jami: {sGrand:N0} so'm";
         }
 
+        /// <summary>
+        /// A split is only valid when both parts hold at least one item. The second part is
+        /// checked first so the original "nothing moved yet" alert is kept; then the first part
+        /// is checked so the whole bill cannot be paid, moved or printed as if it were a split.
+        /// Returns false after showing the matching alert.
+        /// </summary>
+        private bool ValidateSplitParts(string emptySecondMessage, string emptyPrimaryMessage)
+        {
+            if (_splitBillSecondList.Count == 0)
+            {
+                ShowInAppAlert("Bo'lingan Qism Bo'sh", emptySecondMessage, "⚠️", "#FEF3C7", "Tushundim");
+                return false;
+            }
+
+            if (_splitBillPrimaryList.Count == 0)
+            {
+                ShowInAppAlert("Asosiy Qism Bo'sh", emptyPrimaryMessage, "⚠️", "#FEF3C7", "Tushundim");
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnMoveToSecond_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button btn)) return;
@@ -129,11 +152,12 @@
 
         private void BtnPaySplitSecond_Click(object sender, RoutedEventArgs e)
         {
-            if (_splitBillSecondList.Count == 0)
-            {
-                ShowInAppAlert("Bo'lingan Qism Bo'sh", "To'lash uchun kamida bitta taomni o'ng tomonga o'tkazing.", "⚠️", "#FEF3C7", "Tushundim");
-                return;
-            }
+            // Both parts must be non-empty; otherwise the table cart would be emptied and the
+            // whole bill sent to payment under the split label.
+            if (!ValidateSplitParts(
+                "To'lash uchun kamida bitta taomni o'ng tomonga o'tkazing.",
+                "Barcha taomlar o'ng tomonga o'tkazilgan. Hisobni bo'lib to'lash uchun kamida bitta taomni chap tomonda qoldiring."))
+                return;
 
             // Asosiy stol savatida faqat 1-qism qoldiriladi
             if (_sourceCart != null)
@@ -164,11 +188,12 @@
 
         private void BtnMoveSplitToNewTable_Click(object sender, RoutedEventArgs e)
         {
-            if (_splitBillSecondList.Count == 0)
-            {
-                ShowInAppAlert("Bo'lingan Qism Bo'sh", "Ko'chirish uchun taomlarni o'ng tomonga o'tkazing.", "⚠️", "#FEF3C7", "Tushundim");
-                return;
-            }
+            // Both parts must be non-empty; otherwise the whole order would be moved away and
+            // the source table left with an empty cart.
+            if (!ValidateSplitParts(
+                "Ko'chirish uchun taomlarni o'ng tomonga o'tkazing.",
+                "Barcha taomlar o'ng tomonga o'tkazilgan. Bo'lib ko'chirish uchun kamida bitta taomni chap tomonda qoldiring."))
+                return;
 
             // Bo'sh stol topish (birinchi bo'sh stol)
             RestaurantTable emptyTable = _allTables?.FirstOrDefault(t => t.Status == TableStatus.Free && t.Id != _selectedTable.Id);
@@ -220,11 +245,11 @@
 
         private void BtnPrintSplitPrechecks_Click(object sender, RoutedEventArgs e)
         {
-            if (_splitBillSecondList.Count == 0)
-            {
-                ShowInAppAlert("Bo'lingan Qism Bo'sh", "2 ta pre-chek chiqarish uchun taomlarni ikkiga bo'ling.", "⚠️", "#FEF3C7", "Tushundim");
-                return;
-            }
+            // Both parts must be non-empty; otherwise pre-check 1 would print with no items.
+            if (!ValidateSplitParts(
+                "2 ta pre-chek chiqarish uchun taomlarni ikkiga bo'ling.",
+                "2 ta pre-chek chiqarish uchun chap tomonda ham kamida bitta taom qolishi kerak."))
+                return;
 
             string stolNumber = _selectedTable != null ? _selectedTable.Number : "Stol";
             // The waiter comes from the table, not from the employee using the modal.
